A tile's primary property message can still hold sub-messages from property families that its type no longer selects. Equality ignores them, but copying carries them along, so leftover data travels with the tile unnoticed. Callers need a way to strip a message down to the sub-message its type selects, on request only, without changing how it compares or what copying does by default.

The type number decides which sub-message counts, and Property returns that one. Equality and hashing look only at type and the active sub-message, while the copying constructor deep-copies every non-null sub-message whatever type says. So once a message has been switched from one family to another, the old sub-message can stay in its field. Two messages can then compare equal while one carries extra data, and each copy repeats that data. Today a caller who wants a clean message has to know which field belongs to which type and null the others by hand.

I add a public method, ClearInactiveProperties, which reads Property once and sets to null every sub-message field that is not that same object. Taking the answer from Property means the mapping from type to field stays in one place, so a type value later mapped there to one of these fields needs no change here. A second switch over the type would repeat that mapping and could drift from it. I compare with ReferenceEquals because the question is whether the field holds the active object, not whether two messages have equal contents.

I considered making the copying constructor skip inactive sub-messages, but AppTileMessage builds its copies through that constructor, and some code may rely on a full copy, for instance to switch type back later. Clearing therefore happens only when a caller asks for it. A caller who wants a trimmed copy can copy first and then clear the copy, which leaves the source untouched because the constructor deep-copies.

Take a message whose type is Colored, with both colored and special filled. At present it equals a message with the same colored value and no special, yet a copy of it still contains special. After ClearInactiveProperties, colored is the same object as before and special is null, so a later copy has only colored. If the type is Colored but only special is filled, Property returns null, so special is cleared and every field ends up null. The same happens for a type that matches no case: nothing is active, so all six fields are cleared. That agrees with equality, which ignores those fields too, but it does discard data if the type number comes from a newer version of the game, so the method's comment says so plainly.

Type itself is never touched, and the active sub-message stays the same object, so equality and the hash code are the same before and after the call. A test should pin that down, along with the Colored example, a type with no matching case, and one of the types that use breakable, where breakable must survive. Calling the method twice should give the same result as calling it once. The method carries no ProtoMember attribute, so it adds nothing to the serialized contract. The header comment also gains a sentence about it, next to the description of what copying keeps.

@@ -2,7 +2,8 @@
  * Describes the main property of a tile as a type number plus one optional sub-message per
  * property family. The Property getter maps type to the sub-message that is active for it.
  * Equality and hashing compare only type and that active sub-message, so any other filled fields
- * are ignored. The copying constructor deep-copies every non-null sub-message, whatever type says.
+ * are ignored. The copying constructor deep-copies every non-null sub-message, whatever type says;
+ * ClearInactiveProperties drops the ones that type does not select.
  */
 using System;
 using ProtoBuf;
@@ -72,6 +73,41 @@
             if (other.morph != null)
             {
                 morph = new TilePrimaryPropertyMorphMessage(other.morph);
+            }
+        }
+        
+        /// <summary>
+        /// Sets every sub-message except the active one to null. When Property is null, nothing is
+        /// active and all sub-messages are dropped, even for a type this version does not know.
+        /// Equality and hash code are not affected.
+        /// </summary>
+        public void ClearInactiveProperties()
+        {
+            ProtobufMessage active = Property;
+            
+            if (!ReferenceEquals(colored, active))
+            {
+                colored = null;
+            }
+            if (!ReferenceEquals(special, active))
+            {
+                special = null;
+            }
+            if (!ReferenceEquals(breakable, active))
+            {
+                breakable = null;
+            }
+            if (!ReferenceEquals(alarm, active))
+            {
+                alarm = null;
+            }
+            if (!ReferenceEquals(vortex, active))
+            {
+                vortex = null;
+            }
+            if (!ReferenceEquals(morph, active))
+            {
+                morph = null;
             }
         }
 
